When a character is swapped in during battle, the landing spot is chosen for the outgoing character's size, not the incoming one's. A larger replacement can appear inside another stage object, and a smaller one can be pushed aside for no reason. If the spot is blocked and the stage has no free point, the replacement jumps to the world origin. The incoming character should land where it fits itself, as near as possible to the outgoing one, and take the outgoing one's position when nothing fits. The overlap error log should name the character being placed.

ChangePlayer hides the outgoing character and then assigns the incoming one's position from GetRespawnPoint, which receives only changeFromPlayer. Everything that method decides is therefore about the character that is leaving: it tests the outgoing sphere against the stage objects, it asks AIUtil.GridPointsSpherePlacable for points that suit the outgoing Radius, and it never learns who is about to stand there. That is the root of the problem, because the body that has to fit is the incoming one.

Suppose the outgoing character stands at (4, 0, 0) with radius 0.5, the incoming one has radius 1.0, and the surface of another object is 0.7 away. I assume here that GetSphere is centred on the character with its Radius, which is probably the case. The present check finds no overlap and returns (4, 0, 0), so the larger character appears 0.3 inside the object. Swap the sizes and the opposite happens: the sphere of 1.0 reports an overlap and the small character is sent to a grid point, although it would have fitted where it was.

The second fault is in the last step. The candidate points are sorted by squared distance and the method returns FirstOrDefault. For a sequence of Vector3 an empty result is the zero vector, not a sign of failure. With the outgoing character at (6, 0, 2), an overlap and no placeable point, the incoming one lands at (0, 0, 0), wherever that happens to be on the stage. Asking about the right radius makes this matter more, since a bigger character leaves fewer points to choose from.

I want the test to use the incoming character's own sphere at the spot it is about to take. GetSphere takes no position, so the straightforward way is to put the incoming character at the outgoing one's position first and ask for its sphere then. The helper then places the character instead of returning a point, so I rename it to PlaceIncomingCharacter and pass it both characters. Building a sphere by hand from a position and a radius is the alternative, but it would repeat knowledge that belongs to GetSphere and could drift away from it.

Moving the incoming character first means the exclusion has to grow. Today only the outgoing character is filtered out of the overlap result. Now the incoming one sits at the very centre of the query and could report itself, so both are excluded. I materialise the result once, so the emptiness test and the error log work from the same set of objects under the same filter. The log names the incoming character, because it is that sphere which overlaps.

For the fallback I supply the outgoing position through DefaultIfEmpty before taking the first point. In the example above the incoming character then stays at (6, 0, 2). It still overlaps something there, but that is where the player expects the swap, and the overlap has already been logged. Refusing the swap is not a good option: by this point the outgoing character is already waiting and hidden, and ChangeCharacterUtility calls ChangePlayer without looking at any result and also points the battle camera at a character's transform.

Two things still have to be checked. The incoming character is inactive while it is being placed, so its sphere and Radius must be valid in that state; this is probably fine, because the outgoing one is already deactivated when its sphere is read today. The grid helper may also count hidden characters as obstacles, in which case points close to the swap position are probably ruled out already by the outgoing one. The signature of ChangePlayer and the order of its other steps stay as they are, and its summary has to describe the new placement rule.

A test should pin four cases: a larger incoming character next to an object is moved to a point that suits its own radius, a smaller one stays put where only the outgoing sphere would overlap, a blocked spot with no candidates yields the outgoing position and not zero, and a swap in open space still lands exactly on the outgoing position.

@@ -691,42 +691,47 @@
     }
 
     /// <summary>
-    /// Returns the character's own position when its sphere overlaps no other stage object;
-    /// otherwise returns the nearest placeable grid point on the stage.
-    /// </summary>
-    private Vector3 GetRespawnPoint(CharacterBase character)
-    {
-        bool overlapped = StageObjectUtils.StageObjectsIntersectsWith(character.GetSphere())
-            .Where(x => x != character)
-            .Any();
-        if (!overlapped) {
-            return character.CacheTrans.position;
-        }
-
-        // The overlap query runs a second time so that the character's name and each overlapping
-        // object's name can be logged as errors.
-        var objs = StageObjectUtils.StageObjectsIntersectsWith(character.GetSphere())
-            .Where(x => x != character);
-        Debug.LogError(character.name);
+    /// Moves the incoming character to the outgoing one's position when the incoming one's sphere
+    /// overlaps no other stage object there; otherwise moves it to the nearest grid point that has
+    /// room for it. With no such point it stays at the outgoing one's position.
+    /// </summary>
+    private void PlaceIncomingCharacter(CharacterBase outgoing, CharacterBase incoming)
+    {
+        // The incoming character is moved first, so that its own sphere is tested at that spot.
+        Vector3 origin = outgoing.CacheTrans.position;
+        incoming.CacheTrans.position = origin;
+
+        // Neither of the two swapped characters counts as an obstacle.
+        var objs = StageObjectUtils.StageObjectsIntersectsWith(incoming.GetSphere())
+            .Where(x => x != outgoing && x != incoming)
+            .ToArray();
+        if (objs.Length == 0) {
+            return;
+        }
+
+        // The incoming character's name and each overlapping object's name are logged as errors.
+        Debug.LogError(incoming.name);
         foreach (var obj in objs) {
             Debug.LogError(obj.name);
         }
 
         // Squared distance orders the points the same way as true distance without taking a square
         // root: points 1 and 3 units away compare as 1 and 9.
-        var points = AIUtil.GridPointsSpherePlacable(Singleton<Stage>.I, 0.5f, character.Radius)
-            .Select(point => new {point, sqrDistance = (point - character.CacheTrans.position).sqrMagnitude})
+        var points = AIUtil.GridPointsSpherePlacable(Singleton<Stage>.I, 0.5f, incoming.Radius)
+            .Select(point => new {point, sqrDistance = (point - origin).sqrMagnitude})
             .OrderBy(a => a.sqrDistance).Select(a => a.point);
 
-        // When there is no placeable point, FirstOrDefault gives Vector3.zero.
-        return points.FirstOrDefault();
+        // When there is no placeable point, the outgoing character's position is used, since a
+        // plain FirstOrDefault would give Vector3.zero.
+        incoming.CacheTrans.position = points.DefaultIfEmpty(origin).First();
     }
 
     /// <summary>
     /// Swaps the character on the field for another. The outgoing character waits and is hidden.
-    /// The incoming one appears at the respawn point worked out from the outgoing one, which is
-    /// moved aside if that spot overlaps something, and takes its rotation. Both speed counters are
-    /// reset and swapped in the turn list. The incoming character must be a Player, since its sound
+    /// The incoming one appears at the outgoing one's position, or at the nearest grid point with
+    /// room for it if its own sphere overlaps something there, and takes the outgoing one's
+    /// rotation. Both speed counters are reset and swapped in the turn list. The incoming character
+    /// must be a Player, since its sound
     /// is reached through a cast that throws otherwise.
     /// </summary>
     public void ChangePlayer(int changeFromId, int changeToId, bool state_change = true)
@@ -739,7 +744,7 @@
         changeFromPlayer.gameObject.SetActive(false);
 
         // 交代先プレイヤーを登場させる.
-        changeToPlayer.CacheTrans.position = GetRespawnPoint(changeFromPlayer);
+        PlaceIncomingCharacter(changeFromPlayer, changeToPlayer);
         changeToPlayer.CacheTrans.rotation = changeFromPlayer.CacheTrans.rotation;
         changeToPlayer.gameObject.SetActive(true);
         changeToPlayer.UI.SetAttackBaseEffect(false);
